The display name of a clock source is not clean text. An active source comes out with a trailing space, and a source that has no name yet comes out with a leading space before the inactive label. When an update changes both the name and the active state, the display name is also announced while only the name is new, so anything bound to it can briefly show a new name with the old state. Display names should carry no stray spaces, and each update should announce the display name only once both parts are current.

DisplayName is built by GetDisplayName, which always formats the name, one space and a suffix. The suffix is empty for an active source and the localized inactive label otherwise. The space is therefore part of the format and not part of the suffix, so it stays even when nothing follows it. The existing comment describes exactly that result for "Output 1" without treating it as a fault.

Take an active source named "Output 1". The present format gives "Output 1 " with nine characters, while I want the eight of "Output 1". An inactive source whose name is still empty gives a space followed by the label; if the label reads "(inactive)", that is " (inactive)" today and "(inactive)" afterwards. An active source with an empty name gives a lone space today and an empty string afterwards. The ordinary inactive case keeps its text: "Output 1 (inactive)" before and after.

I could trim the formatted string, and that would be shorter. But trimming would also strip whitespace that belongs to the name itself, and it would hide the rule behind a cleanup step. Branching on Active first, then on an empty name, says which parts are shown and puts the separator only where two parts meet. It also means the localized label is looked up only for inactive sources, as it is now. The text is still worked out on each read, so a label lookup is never frozen into a stored value.

The second half of the problem sits in Deserialize. It sets Name, then Connected, then Active, and the Name setter hands DisplayName to SetValue as a dependent property. Suppose an inactive "Output 1" receives a message saying "Output 2" and active. Right after the name is stored, DisplayName is announced and reads "Output 2 (inactive)", a combination that neither the old nor the new state contains. Setting Active then announces it again with the right state. A bound label ends up correct, but it passes through a wrong text, and a handler that acts on the first announcement acts on a false one.

To avoid that, I let Deserialize compare the current Active with the incoming one before it touches the name. If they differ, the name goes through SetValue without the dependent property, since the Active assignment two lines later announces DisplayName with both values in place. If they match, the ordinary Name setter is used, because Active will not change and probably raises nothing, so the name has to carry the announcement itself. Name still gets its own notification in both branches, and the order of Name, Connected and Active stays as it is.

Swapping the order of the two assignments is no cure: it would only produce the other mix, the old name with the new state. Turning DisplayName into a stored property set at the end would give one announcement too, but it would need its value maintained for new instances and would stop following the localized label. A listener on Name that reads DisplayName by itself can still see the old active state for a moment; I accept that, because the guarantee I want is about DisplayName's own announcement.

The view models for clock sources also work out a separate disconnected text. If one of them joins it straight onto DisplayName, it may be leaning on the trailing space, so that has to be checked. Serialize writes Name and not DisplayName, so saved settings are probably untouched. The file header and the comment at the Name setter should mention the route Deserialize takes, otherwise someone may later simplify it back to a plain assignment.

A test should pin the exact text for four states: active and inactive, each with and without a name, comparing whole strings so that stray spaces fail. A second test should record the DisplayName value at each of its announcements during Deserialize. With both name and state changing it expects a single announcement carrying the final text, and with only the name or only the state changing it also expects one.

@@ -3,7 +3,8 @@
  * and converts it to and from the protobuf ProClockSource. Setters are private, so within this
  * class state is set only by Deserialize and by the initializer of the static Automatic instance.
  * DisplayName is computed on each read from Name and Active, which is why those two setters also
- * name DisplayName. Automatic has an empty UUID and is marked connected, active and Output.
+ * name DisplayName. When Deserialize changes both, DisplayName is announced only once, after Active
+ * is set. Automatic has an empty UUID and is marked connected, active and Output.
  */
 using Pro.Common.Components;
 using Pro.Localization;
@@ -30,6 +31,8 @@
     {
         get => _name;
         // DisplayName is handed to SetValue alongside Name because GetDisplayName reads Name.
+        // Deserialize bypasses this setter when Active changes too, so that DisplayName is not
+        // announced while it still combines the new name with the old active state.
         private set => SetValue(nameof(Name), ref _name, value, nameof(DisplayName));
     }
 
@@ -98,7 +101,18 @@
         }
         
         UUID = protoClockSource.Uuid;
-        Name = protoClockSource.Name;
+        if (Active != protoClockSource.Active)
+        {
+            // Active is about to change and its setter announces DisplayName, so only Name itself
+            // is announced here. By the time DisplayName is announced, both parts are current.
+            SetValue(nameof(Name), ref _name, protoClockSource.Name);
+        }
+        else
+        {
+            // Active stays as it is, so the Name setter has to announce DisplayName.
+            Name = protoClockSource.Name;
+        }
+
         Connected = protoClockSource.Connected;
         Active = protoClockSource.Active;
         // Mirrors Serialize: only Input and Output round-trip unchanged, and every other proto
@@ -113,10 +127,21 @@
     
     private string GetDisplayName()
     {
-        // An active source gets an empty suffix, so "Output 1" active yields "Output 1 " with a
-        // trailing space; an inactive one gets the localized inactive label after the space.
-        string activeString = Active ? string.Empty : LocalizedStrings.Get("SETTINGS_SCREENS_TIMING_SOURCE_INACTIVE_label");
-        string displayName = $"{Name} {activeString}";
-        return displayName;
+        // An active source shows its name alone, so "Output 1" active yields exactly "Output 1".
+        if (Active)
+        {
+            return Name;
+        }
+
+        string inactiveLabel = LocalizedStrings.Get("SETTINGS_SCREENS_TIMING_SOURCE_INACTIVE_label");
+
+        // A source without a name shows the label alone, with no space in front of it.
+        if (string.IsNullOrEmpty(Name))
+        {
+            return inactiveLabel;
+        }
+
+        // The separating space is only written when there is text on both sides of it.
+        return $"{Name} {inactiveLabel}";
     }
 }
